Attaching companies to supplier-company links gets disproportionately slow on large lists, because every link scans the fetched companies from the start. The work should grow with links plus companies instead of their product, while each link still ends up with the same company as today.

When companies have been fetched, the loop over `supplierCompanyList` runs `FirstOrDefault` on `companies` for each link that has `Data` and a positive `CompanyId`. That is a linear scan per link, so the cost is links times companies. With 1000 links and 500 companies, the worst case is 500,000 id comparisons, and a link whose company is absent always pays for a full scan. All of this happens in memory, after the companies have already been loaded.

I want to index `companies` by `Id` once, before the loop, and let each link read its match from that index. `ToLookup` suits this better than `ToDictionary`. `ToDictionary` throws if an id occurs twice, whereas the present scan quietly takes the first match. A lookup keeps entries with the same key in source order, so `FirstOrDefault` on the group picks that same first company. It also returns an empty sequence for an unknown key, so a missing company needs no separate branch and still gives null.

Take companies with ids 7, 9 and 12. A link with `CompanyId` 12 is compared with three ids today and receives company 12; with the index it receives the same company after one hashed access. A link with `CompanyId` 40 also costs three comparisons today and gets null, and it still gets null from the empty group. If `companies` is null, the index is null too, and `anyCompanies` is false, so the links keep whatever `Company` they had. An empty list likewise leaves them untouched.

The comment about each link searching the whole list becomes false, so it has to be reworded along with the assignment. A test should pin down several links sharing one company, a link whose id is not among the results, and an empty company result that leaves an existing `Company` alone. If the company service can return duplicate ids, which is probably not the case, a test should also check that the first one wins.

@@ -114,6 +114,11 @@
         // When the lookup yields nothing, the links are left as they are instead of having their
         // Company set to null.
         var anyCompanies = companies is not null && companies.Any();
+
+        // The companies are indexed by id once, so the loop below does not have to search the
+        // list for every link. Should an id occur twice, its companies stay in list order.
+        var companiesById = companies?.ToLookup(t => t.Id);
+
         foreach (var supplierCompanyLink in supplierCompanyList)
         {
             if (expandCompany
@@ -122,11 +127,10 @@
                 if (supplierCompanyLink.Data is not null
                     && supplierCompanyLink.Data.CompanyId > 0)
                 {
-                    // Each link searches the whole company list, so the cost grows with links
-                    // times companies. A link whose company id is not among the results gets null.
-                    supplierCompanyLink.Company = companies?
-                        .FirstOrDefault(t =>
-                            t.Id == supplierCompanyLink.Data.CompanyId);
+                    // An id without a company gives an empty group, so a link whose company id is
+                    // not among the results gets null.
+                    supplierCompanyLink.Company = companiesById?[supplierCompanyLink.Data.CompanyId]
+                        .FirstOrDefault();
                 }
             }
         }
